Paging through the price-table cell lookup is not reliable. The first page is cut from an unordered query unless a sort is requested, while later pages are sorted, so a cell can appear twice or never. Even the sorted pages only compare column type and position, which many cells share, so tied cells may change places between calls. The per-decision list has the same ties.

Consecutive pages should cover every matching cell exactly once while the data is unchanged, and a decision's cells should always come back in one repeatable order. Column type, then position, must remain the leading order.

The lookup composes a query in three moves: it filters, it sometimes sorts, and it cuts out a page. The trouble sits in the second move. Sorting happens only when SortExpression is not null or StartingIndex is above zero. The Take for PageSize is applied independently of that, so a request for the first page with no sort takes rows from a query that has no order at all.

Take a caller who asks for PageSize 10 and no sort. With StartingIndex 0 the condition is false, so the present lines produce a bare Take(10), and the database may hand back any ten matching cells. With StartingIndex 10 the condition is true, so the same caller now gets a query sorted by KIEU_GIA_TRI and VI_TRI, then Skip(10) and Take(10). The two pages are cut from two different sequences. A cell that happened to land in the first ten can also be eleventh in the sorted sequence, and one that is third in the sorted sequence may never be shown.

The second cause is subtler. The comment above the sort says ordering is forced so that Skip works over a stable order, but column type and position describe the column, not the cell. Every cell stored under the same column has the same pair, and so do cells from different decisions whose columns share a type and a position. Suppose cells with Id 7 and Id 9 both sit under a "label" column at position 1. The present keys say nothing about which comes first, so one execution may return 7 then 9 and the next 9 then 7. If a page boundary falls between them, one of the two is repeated and the other lost.

The per-decision reader has the same weakness without any paging. It orders by the same two keys and materialises the list, so the cells within one column can arrive in a different sequence from one call to the next. Anyone laying these cells out as a table would probably rely on that sequence to line rows up, which makes an unsettled tie more than a cosmetic matter.

The remedy is one total order used by both readers. I keep KIEU_GIA_TRI and VI_TRI in front, because that is the order both methods already promise, and then add BANGGIA_QUYETDINH_ID, BANG_GIA_DAT_ID and finally Id. The two middle keys are there for the reader: cells tied on column stay grouped by decision and then by price table instead of being interleaved. Id is what actually closes the ties, since the projection fills it from the stored cell's own ID, which is probably the primary key. For the pair above, with the same decision and price table, the result is now always 7 before 9.

Simply adding ThenBy on Id in both methods would also settle the ties, but it would leave the same chain of keys written out twice. The per-decision summary states that its order matches the lookup's, and that claim is only safe if there is a single definition behind it. So the order goes into a private helper that takes a query and returns it sorted, and both readers call it.

The condition for sorting has to widen as well. Any paging, meaning a positive StartingIndex or a positive PageSize, now brings in the order, alongside a requested sort. For the earlier example both requests run over the same sorted sequence, the first taking cells 1 to 10 and the second cells 11 to 20. A lookup with no sort, no offset and no page size still gets no ordering, because there is no page to protect and the caller would pay for a sort nobody asked for.

I considered putting the ordering inside GetAllBangGiaQD so that nobody could forget it. That does not work well: both readers filter on top of it, and an order placed underneath later operators is not something a LINQ provider has to carry through. It would also charge every other user of that query for a sort. Ordering last, just before Skip and Take, is the place where it counts, so I only note there that the rows come unordered.

I leave the handling of SortExpression as it is. Today its presence switches on the fixed order and its content is not used, and the comment says so openly. Honouring it would change which order existing callers see, which is a separate decision. The new order refines the current one: cells that differ in type or position keep their relative places, and only ties become settled.

The service is registered in the container behind its interface with one instance per web request, so successive pages most likely come from separate requests and nothing could be remembered between them anyway. The order must therefore come from the data itself. The public signatures stay untouched and the helpers are private, so the interface needs no change. The lookup still returns a composed query that runs only on enumeration.

A test should store several cells sharing one column type and position, across two decisions, then read pages of a size that splits the ties, with no sort set, and check that the joined pages equal the ordered full set without repeats. It should also cover a negative or zero StartingIndex, which must skip nothing, and a PageSize of zero, which must leave the result unbounded. For one decision, the list should come back sorted by Id within each column of a given price table. Cells inserted or deleted between two page requests can still shift the boundaries, which is inherent in offset paging and outside this work.

@@ -3,7 +3,8 @@
  * paged lookup or as one decision's full cell list. Both readers start from GetAllBangGiaQD, which
  * joins each cell to its column's value type and position and to its decision's number, validity,
  * status and area codes. The lookup only composes a query that runs when the caller enumerates it,
- * while the per-decision reader runs it at once.
+ * while the per-decision reader runs it at once. Whenever cells are sorted, both use the same total
+ * order, so that pages of one lookup fit together and equal columns never swap their cells.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Predicates are applied before ordering and paging, so paging counts only matching cells.
+        /// Every page, the first one included, is cut from the same fixed order, so consecutive
+        /// pages neither repeat nor miss a cell as long as the stored data does not change.
         /// </summary>
         public IQueryable<DuLieuBangGiaDTO> traCuuBangGiaDuLieuDatUBNN(PagingParams<D_DULIEU_BANGGIA_CAUHINH, DuLieuBangGiaDTO> pagingParams, string loaiDichVu)
         {
@@ -30,27 +33,48 @@
                 query = query.WhereMany(pagingParams.Predicates);
             }
 
-            // When a sort is requested, the fixed order of column type then position is used, not
-            // the supplied expression; ordering is also forced whenever rows are skipped so that
-            // Skip works over a stable order.
-            if (pagingParams.SortExpression != null || pagingParams.StartingIndex > 0)
+            // When a sort is requested, the fixed order is used, not the supplied expression.
+            // Ordering is also forced whenever rows are skipped or limited, because a page cut
+            // from an unordered query would not fit the pages that follow it.
+            bool coPhanTrang = pagingParams.StartingIndex > 0 || pagingParams.PageSize > 0;
+            if (pagingParams.SortExpression != null || coPhanTrang)
             {
-                query = query.OrderBy(x => x.KIEU_GIA_TRI).ThenBy(x => x.VI_TRI);
-                if (pagingParams.StartingIndex > 0)
-                {
-                    // For example, StartingIndex 20 with PageSize 10 yields the 21st to 30th
-                    // matching cells.
-                    query = query.Skip(pagingParams.StartingIndex);
-                }
+                query = sapXepDuLieuBangGia(query);
+            }
+
+            return phanTrangDuLieuBangGia(query, pagingParams.StartingIndex, pagingParams.PageSize);
+        }
+
+        /// <summary>
+        /// The one order of cells: column type, then column position, then decision, price table
+        /// and cell id.
+        /// </summary>
+        private static IOrderedQueryable<DuLieuBangGiaDTO> sapXepDuLieuBangGia(IQueryable<DuLieuBangGiaDTO> query)
+        {
+            // Many cells share a column type and position, so those two keys alone leave ties that
+            // the database may return differently each time; the cell id settles the last of them.
+            return query
+                .OrderBy(x => x.KIEU_GIA_TRI)
+                .ThenBy(x => x.VI_TRI)
+                .ThenBy(x => x.BANGGIA_QUYETDINH_ID)
+                .ThenBy(x => x.BANG_GIA_DAT_ID)
+                .ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a query that is already ordered.
+        /// </summary>
+        private static IQueryable<DuLieuBangGiaDTO> phanTrangDuLieuBangGia(IQueryable<DuLieuBangGiaDTO> query, int startingIndex, int pageSize)
+        {
+            if (startingIndex > 0)
+            {
+                // For example, StartingIndex 20 with PageSize 10 yields the 21st to 30th
+                // matching cells.
+                query = query.Skip(startingIndex);
             }
 
             // A PageSize of zero or less leaves the result unbounded.
-            if (pagingParams.PageSize > 0)
-            {
-                query = query.Take(pagingParams.PageSize);
-            }
-
-            return query;
+            return pageSize > 0 ? query.Take(pageSize) : query;
         }
 
         /// <summary>
@@ -58,6 +82,7 @@
         /// </summary>
         public IQueryable<DuLieuBangGiaDTO> GetAllBangGiaQD(string loaiDichVu)
         {
+            // The rows come unordered; a reader that pages or lists them sorts after filtering.
             // LA_COT_GIA_TRI is 0 for cells whose column type is "label" and 1 for any other
             // column type.
             return _repository.Filter<D_DULIEU_BANGGIA_CAUHINH>(x => x.LOAI_DICH_VU == loaiDichVu).Select(x => new DuLieuBangGiaDTO
@@ -93,7 +118,9 @@
         {
             // Unlike the lookup, this always sorts and runs the query, returning an empty list
             // when the decision has no cells.
-            return GetAllBangGiaQD(loaiDichVu).Where(x => x.BANGGIA_QUYETDINH_ID == QuyetDinhId).OrderBy(x => x.KIEU_GIA_TRI).ThenBy(x => x.VI_TRI).ToList();
+            IQueryable<DuLieuBangGiaDTO> query = GetAllBangGiaQD(loaiDichVu).Where(x => x.BANGGIA_QUYETDINH_ID == QuyetDinhId);
+
+            return sapXepDuLieuBangGia(query).ToList();
         }
     }
 
